Reading system info or statistics from a target waits forever if that target never answers. A controller that is switched off or unplugged after being found therefore leaves the caller stuck, with no way to report it or move on to the next one.

Please let an installation cap the number of requests through an app setting, `BroadcastReplyAttempts`. When the cap is reached, the read should fail with a timeout error naming the target, and address, port and versions from an earlier target must not linger. Without the setting, or with zero or less, waiting stays unlimited as today.

Both read methods share one shape. They set `retVal` to 1, loop while it is nonzero, ask the target for data, and on any nonzero code print a dot and sleep for a second. The only way out of that loop, short of an exception, is a zero return. Nothing counts the requests, so a target that has gone away keeps the calling thread there for good.

The comments in the file already admit this: the one in `ReadSysInfo` says it retries with no upper bound, and the one in `ReadStatInfo` calls its own retry unbounded. It matters because the list of servers is only a snapshot. A target can answer a poll and lose power before its details are requested, and at that point the endless loop is the wrong response.

The explorer form calls `ReadSysInfo` with a target name and an out string, and then copies `strCurrECAddress` and `iCurrECPortNumber` into its own target data. That call has to keep compiling and behaving as it does now. So I leave both method signatures alone and look for a place where the limit can be supplied without the caller's help.

The constructor offers that place. It already takes `BroadcastAddress` and `BroadcastPort` from the app settings with a fallback default, so a third key, `BroadcastReplyAttempts`, read in the same manner fits well. An extra parameter on each read method would also work, but no existing call would pass it, and the person who knows how patient a given network needs to be is the one editing the configuration.

The default has to be no limit. Some installations may rely on the read sitting there until a slow controller finishes booting, and a built-in cap would turn that wait into a failure without anyone asking for it. The fallback is therefore "0", and I treat zero and negative values alike as unlimited, which leaves no odd meaning for a value such as -1.

I count attempts, not elapsed seconds. The existing loop is already paced by request and pause, and how long a single `getBroadcastData` call takes on its own is something I would have to check. An attempt count is exact whatever that duration is, whereas a limit in seconds would suggest a precision the loop cannot give if a request blocks for a while.

How to signal failure is the next choice. Both methods return void, and turning that into a status code would compile against the present caller but would be silently ignored by it, which would then carry on as though data had arrived. An exception cannot be missed that way. `TimeoutException` from the `System` namespace says what happened, and the constructor already throws when the attach fails, so throwing is not foreign to this class.

The pause and the limit check go into one private helper, `PauseBeforeRetry`, because both loops need identical behaviour. It returns false once the count has reached a positive limit, and otherwise prints the dot, sleeps the same 1000 milliseconds and returns true. The request itself stays in each method, since the command and the handling of the reply differ. The helper also logs the name and the count when it gives up.

Giving up introduces a hazard that the endless loop never had. Suppose one target has been read successfully and the next one stays silent: the public fields still hold the first target's address and port. A caller that catches the exception and reads the fields anyway would pair the second name with the first address. So `ReadSysInfo` puts the fields back to their unfilled state before it throws: versions null, address empty, port 0.

`ReadStatInfo` needs no such reset, because it only hands back the raw reply and stores nothing on the object. I also do not want it to clear the fields when it times out, since they describe whatever `ReadSysInfo` last obtained, and a missing statistics reply does not make that wrong. It simply throws with its own name and the target's name in the message.

Take a limit of 3 and a target that never answers. Under the present lines `retVal` is nonzero every time, a dot appears after each request, and the loop never ends. Under the new lines the first and second failures each print a dot and pause, and the third makes the helper return false, so the timeout is thrown after three requests and two pauses. There is no pointless sleep after the last one.

Now take the same limit with codes 1, 1 and then 0. The count reaches 2 after the second failure, which is below 3, so the helper pauses and the third request goes out. It returns 0, the success branch runs, and the loop ends normally. A reply on the last permitted attempt therefore still counts. With the setting absent, the limit is 0, the first half of the check is false, and the loop waits indefinitely just as it does today.

A setting that is not a number makes `Convert.ToInt32` throw in the constructor, exactly as a bad `BroadcastPort` does, and I keep that consistent instead of quietly falling back to an endless wait. The comments about unbounded retrying become untrue once a limit can be set, so they have to change too, along with the summary on the public fields. Whether the form catches a timeout still has to be checked before anyone turns the setting on there.

Tests should pin down the boundaries with a stand-in for the broadcast interface: silence with a limit of 3 gives exactly three requests and a `TimeoutException` naming the target, while an answer on the third succeeds. Another should read one target, time out on a second, and find the address empty and the port 0. A last one should confirm that with no setting, several failures followed by a reply still end in success.

@@ -4,6 +4,8 @@
  * The constructor must succeed before any other call, since every method passes piClientId, and
  * Detach releases that id. ReadSysInfo stores the target's versions, address and port in the
  * public fields, where the caller reads them afterwards.
+ * A target that stays silent is asked again once a second. The BroadcastReplyAttempts app setting
+ * limits how many requests are made; without it the wait has no end.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// These four fields are filled only by ReadSysInfo; until then the address is empty and the
-    /// port is 0.
+    /// port is 0. They go back to that state when ReadSysInfo gives up on a target, so they never
+    /// describe a target other than the last one asked for.
     /// </summary>
     public string strCurrServerVer;
     public string strCurrFpgaVer;
@@ -22,6 +25,8 @@
     public int iCurrECPortNumber;
     CalriNo.LECBroadcast.ILecBroadcast iA;
     int piClientId;
+    // Requests made to a silent target before giving up; zero or less means no limit.
+    int iMaxReplyAttempts;
 
     public ECBroadcast(string strLocalAddress)
 	{
@@ -29,6 +34,9 @@
 		// non-numeric BroadcastPort makes Convert.ToInt32 throw before any attach is tried.
 		string  strBroadcastAddr = System.Configuration.ConfigurationManager.AppSettings["BroadcastAddress"] ?? "224.168.100.2";
 		int    iBroadcastPort = System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BroadcastPort"] ?? "11000");
+		// Optional limit for ReadSysInfo and ReadStatInfo. The default of 0 keeps waiting until the
+		// target answers; a non-numeric value throws here just as a bad BroadcastPort does.
+		iMaxReplyAttempts = System.Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["BroadcastReplyAttempts"] ?? "0");
 		strCurrECAddress = "";
 		iCurrECPortNumber = 0;
 
@@ -91,12 +99,37 @@
             return 1;
         return retVal;
     }
+
+    /// <summary>
+    /// Called after each request that the target did not answer, with the number of requests made
+    /// so far. Returns false when the attempt limit is reached; otherwise it pauses one second and
+    /// returns true, and the caller asks again.
+    /// </summary>
+    private bool PauseBeforeRetry(String strECName, int iAttempts)
+    {
+        if( iMaxReplyAttempts > 0 && iAttempts >= iMaxReplyAttempts )
+        {
+            // No pause here, since no further request follows.
+            ECUtils.LogWrite("\n\n No reply from '" + strECName + "' after " + iAttempts + " attempt(s), giving up.\n");
+            return false;
+        }
+
+        Console.Write(".");
+        System.Threading.Thread.Sleep(1000);
+        return true;
+    }
+
     //  getBroadcastData,  request SYSTEM_INFO(1)
+    /// <summary>
+    /// Throws TimeoutException when BroadcastReplyAttempts is set and the target has not answered
+    /// within that many requests.
+    /// </summary>
     public void ReadSysInfo(String strECName, out String strSysInfo)
     {
-        // Retries once a second with no upper bound until the target answers, then copies the
-        // versions, address and port out of the reply; a Port value that is not a number makes
-        // Convert.ToInt32 throw.
+        // Retries once a second until the target answers or the attempt limit, if any, is
+        // reached. A reply has its versions, address and port copied out; a Port value that is
+        // not a number makes Convert.ToInt32 throw.
+        int iAttempts = 0;
         uint retVal = 0;
         strSysInfo ="";
         retVal = 1;
@@ -114,19 +147,29 @@
                 iCurrECPortNumber = System.Convert.ToInt32(strPort);
 
             }
-            else
+            else if( !PauseBeforeRetry(strECName, ++iAttempts) )
             {
-                Console.Write(".");
-                System.Threading.Thread.Sleep(1000);
+                // The fields may still describe the target read before this one; clear them so
+                // that its address is not taken for the address of the silent target.
+                strCurrServerVer = null;
+                strCurrFpgaVer = null;
+                strCurrECAddress = "";
+                iCurrECPortNumber = 0;
+                throw new TimeoutException("ReadSysInfo(" + strECName + ") got no reply");
             }
         }
     }
 
     //  getBroadcastData,  request STATUS_INFO(7)
+    /// <summary>
+    /// Throws TimeoutException under the same condition as ReadSysInfo, but leaves the public
+    /// fields as they are.
+    /// </summary>
     public void ReadStatInfo(String strECName, out String strStatInfo)
     {
-        // Uses the same unbounded one-second retry as ReadSysInfo, but hands back the raw
+        // Uses the same one-second retry and attempt limit as ReadSysInfo, but hands back the raw
         // statistics reply without parsing it.
+        int iAttempts = 0;
         uint retVal = 0;
         strStatInfo = "";
         retVal = 1;
@@ -137,10 +180,9 @@
             {
                 ECUtils.LogWrite("\n\n SUCCESS iA.getBroadcastData('" + strECName + "', 0x00000007)\n");
             }
-            else
+            else if( !PauseBeforeRetry(strECName, ++iAttempts) )
             {
-                Console.Write(".");
-                System.Threading.Thread.Sleep(1000);
+                throw new TimeoutException("ReadStatInfo(" + strECName + ") got no reply");
             }
         }
 
